The definitions of the hidden and auto save slots are repeated in PlayerSaveRecord. The same Keys and the auto flag are spelled out both when a record is constructed and again when a missing slot is restored, and construction also builds each slot twice. Each slot should be described once, so a fresh record and a restored slot cannot drift apart. Keys, flags and saving behaviour must stay as they are.

PlayerSaveRecord describes its two fixed slots in more places than it needs to. The field initializers create a bare SaveData for InvisibleData and AutoData, and the constructor immediately replaces both with configured ones, along with a second empty list for Saves. AutoSave then spells out IsAuto and the "Auto" Key again for the case where AutoData is null, and ExitSave does the same with "Invisible". The only thing holding the two descriptions together is a comment in the constructor saying that they match. If someone changes a Key or adds a setting in one place and forgets the other, a restored slot differs from a fresh one, and since the Key decides the file name, the slot would then be saved under another name.

I want one small private static factory per slot, used by both the field initializer and the null branch. With the initializers producing finished slots, the constructor has nothing left to do, so it can go. The compiler still supplies a public parameterless constructor, which matters because MODConfig and the ES3 type for this class both call new PlayerSaveRecord(). The factories have to be static, because a C# field initializer cannot call an instance method.

I considered a single factory taking a key and an auto flag, but then each call site would still pass the "Auto" or "Invisible" literal, and that is the very repetition I am after. Keeping the constructor and dropping the initializers would also work, but it leaves the defaults further from the fields they belong to. The null checks themselves stay: the ES3 type assigns InvisibleData and AutoData from what it reads, so a null slot after loading is probably possible, and GameWorld checks AutoData for null too. I keep the plain if form instead of a newer null-assignment operator, so the language version is not a concern.

For a fresh record, the present lines build a blank SaveData for AutoData, discard it, and end with IsAuto true and Key "Auto". The new lines build just one object with those same values. If AutoData is null when AutoSave runs, both versions assign a SaveData with IsAuto true and Key "Auto" and then call Save on it. With InvisibleData null in ExitSave, both give Key "Invisible" and leave IsAuto at whatever SaveData defaults to. A slot that already exists is left alone in either case. The one difference is that the throwaway objects no longer get created, which would only matter if constructing a SaveData had side effects; it probably has none, but that is worth a quick check.

A test should pin down that a new record has Key "Invisible" on InvisibleData, Key "Auto" with IsAuto true on AutoData, and an empty, non-null Saves list. It should also set AutoData to null, call AutoSave and expect the same Key and flag back, then do the equivalent for InvisibleData through ExitSave. Comparing the restored slot with the one from a new record states the intent most directly. The comment about the fixed Keys moves to the factories and is reworded to say that both paths share them.

@@ -10,24 +10,20 @@
 
 public class PlayerSaveRecord : MOD_ES3Data
 {
-    public SaveData InvisibleData = new SaveData();
-    public SaveData AutoData = new SaveData();
+    public SaveData InvisibleData = CreateInvisibleSlot();
+    public SaveData AutoData = CreateAutoSlot();
     public List<SaveData> Saves = new List<SaveData>();
 
-    public PlayerSaveRecord()
+    // The fixed Keys "Invisible" and "Auto" are set only here: a new record starts with these
+    // slots, and ExitSave and AutoSave re-create them the same way if either one is null.
+    private static SaveData CreateInvisibleSlot()
     {
-        // The fixed Keys "Invisible" and "Auto" are what the lazy re-creation in ExitSave and
-        // AutoSave restores if either slot is null.
-        InvisibleData = new SaveData()
-        {
-            Key = "Invisible"
-        };
-        AutoData = new SaveData()
-        {
-            IsAuto = true,
-            Key = "Auto"
-        };
-        Saves = new List<SaveData>();
+        return new SaveData() { Key = "Invisible" };
+    }
+
+    private static SaveData CreateAutoSlot()
+    {
+        return new SaveData() { IsAuto = true, Key = "Auto" };
     }
 
     /// <summary>
@@ -37,9 +33,7 @@
     {
         if (AutoData == null)
         {
-            AutoData = new SaveData();
-            AutoData.IsAuto = true;
-            AutoData.Key = "Auto";
+            AutoData = CreateAutoSlot();
         }
         AutoData.Save();
     }
@@ -51,8 +45,7 @@
     {
         if (InvisibleData == null)
         {
-            InvisibleData = new SaveData();
-            InvisibleData.Key = "Invisible";
+            InvisibleData = CreateInvisibleSlot();
         }
         // The file name comes from SaveManager for the slot Key, and the full path is built under
         // persistentDataPath.
